While the ball hovers, a one-way platform blinds it. If such a platform lies between the ball and a wall, floor, ceiling or the player, the ball gets no push from what is behind it, even well within sensing range. One-way platforms should go on causing no push themselves, but whatever lies beyond them within range should repel the ball as if the platform were absent.

For each direction the hover loop casts one ray with Physics2D.Raycast, which gives back only the closest collider on layerMask. The condition after it then rejects that collider if it carries the LevelElements/OneWayPlatform tag. Ignoring the platform is clearly intended, but the rejection comes too late: the single result is already spent on the platform, so anything further along the same ray is never considered. The direction counts as empty although there may be a solid surface or the player in it.

Take a downward ray with rayLenght set to 2, a one-way platform at distance 0.5 and a solid floor at 1.2. Today the cast returns the platform at 0.5, the tag check fails, and the body of the if never runs for that direction. With the new lookup the platform is passed over and the floor hit at 1.2 goes into the body, with its own normal and distance. Upward directions use rayLenght * upperRayLenghtMultiply, so with a multiplier of 2 the ray is 4 long; a platform at 1 hides a ceiling at 3 today, and afterwards the ceiling is the hit that counts.

I want the search to go on past the platform, so Physics2D.RaycastAll with the same origin, direction, length and mask is the natural replacement. Its hits come sorted by distance, which means the first one without the platform tag is the closest one that matters, and I can stop there. Taking platforms out of layerMask would be another route, but the tag check suggests they probably share a layer with other level elements, and it would depend on scene setup. A fixed buffer would avoid the arrays, but it puts a cap on how many colliders can be looked through; eight short casts per physics step while hovering seem cheap enough for the simpler call.

The edge cases stay tame. A ray that meets only a one-way platform still yields nothing, and so does a ray that meets nothing at all, since the loop over the hits finds no candidate. When the nearest hit is not a platform, the same collider is chosen as today. Several platforms stacked along one ray are all skipped. A ball overlapping a platform probably gets that platform at distance 0 on every ray today, which would hide everything around it; that case is cured as well. The lookup sits in its own private method, so the loop keeps its shape, and the ball tests, which refer to BoltDmg by type, should not be affected.

A test should place a hovering ball above a tagged platform with an untagged floor behind it in range, and check that the floor influences the velocity. Two companions are worth having: a platform alone must still give no push, and a floor behind a platform but beyond the ray length must stay without effect. The same setup with the player behind the platform would cover the other kind of hit.

@@ -102,8 +102,7 @@
         foreach (Vector2 direction in rayDirections)
         {
             float lenght = direction.y > 0 ? rayLenght * upperRayLenghtMultiply : rayLenght;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, lenght, layerMask);
-            if (hit.collider != null && !hit.collider.gameObject.CompareTag("LevelElements/OneWayPlatform"))
+            if (TryGetFleeHit(direction, lenght, out RaycastHit2D hit))
             {
                 Transform enemyTrans = hit.collider.transform;
                 // A hit on the player, or on a child whose root has PlayerBehaviour, pushes away
@@ -141,6 +140,31 @@
         ball.RBody.velocity = (((1 - influence) * ball.RBody.velocity) + (influence * (calcVec * fleeSpeed)));
     }
 
+    /// <summary>
+    /// Finds the closest hit along a ray that the hovering ball should flee from. One-way platforms
+    /// are looked through, so a surface or the player behind one still counts.
+    /// </summary>
+    private bool TryGetFleeHit(Vector2 direction, float lenght, out RaycastHit2D fleeHit)
+    {
+        // The hits are sorted by distance, so the first one that is not a one-way platform is the
+        // closest one that matters.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, lenght, layerMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.gameObject.CompareTag("LevelElements/OneWayPlatform"))
+            {
+                continue;
+            }
+
+            fleeHit = hit;
+            return true;
+        }
+
+        // Nothing in range, or only one-way platforms.
+        fleeHit = default;
+        return false;
+    }
+
     private void ActivateHovering(bool isActive)
     {
         isHovering = isActive;
